Each folder stores how many days back and ahead to sync, but the entity only hands out the raw nullable numbers. Every caller has to repeat the 60 and 120 column defaults itself when a value is null, and then work out the actual date range on its own, which invites drift and off-by-one-day mistakes. The folder entity should answer the question directly: the effective number of days, where the sync window starts and ends for a given moment, and whether an item's time span falls inside it. Existing properties and column mappings stay as they are.

The entity maps days_to_sync_in_past and days_to_sync_in_future as int? with declared defaults of 60 and 120, and the doc comment on DaysToSyncInPast spells those numbers out. Because every mapped property is nullable, a row or a freshly built entity can carry null here. The class turns the numbers into nothing further. The edit form, for instance, already writes `connection.DaysToSyncInPast ?? 60`, so the default is hard-coded outside the entity. Any code that needs the real date range has to repeat that fallback and then decide for itself whether the window begins at "now minus N days" or at a midnight, and whether the last future day counts.

The entity owns these two columns, and it already derives FolderProxy from its proxy columns without a mapping. That precedent fits here: an unmapped, computed member is ignored by LINQ to SQL, so derived window values can live next to the columns without touching the table or the insert and update parameters.

I will add two public constants equal to the column defaults, then two read-only properties, EffectiveDaysToSyncInPast and EffectiveDaysToSyncInFuture, that fall back to those constants when the property is null. A negative number stored in either column would turn the window inside out, with a start after the reference day or an end before it, so I clamp both to 0 with Math.Max. Null still maps to the default and not to 0, because the column default is what the schema promises.

On top of that come GetSyncWindowStart and GetSyncWindowEnd, which take a reference DateTime rather than reading the clock. That keeps them deterministic and easy to test, and lets a caller pin one "now" for a whole sync pass. The start is reference.Date minus the past days, so the first day is covered from its midnight. The end is an exclusive bound: reference.Date plus the future days plus one, so the last future day is covered whole. DateTime.Date and AddDays keep the Kind of the reference, so a UTC reference gives UTC bounds. IsInSyncWindow checks overlap: the item starts before the exclusive end and ends at or after the start. That way an event that began before the window but runs into it still counts, and so does a zero-length item sitting exactly on the start.

Take a reference of 2024-03-10 14:30 with both columns null. Today a caller gets two nulls and must supply 60 and 120 itself. With the new members the effective values are 60 and 120, the start is 2024-01-10 00:00 and the end is 2024-07-09 00:00, so all of 2024-07-08 is inside. If DaysToSyncInPast holds -5, the effective value is 0 and the start is 2024-03-10 00:00, not a moment five days in the future.

I considered mutating DaysToSyncInPast and DaysToSyncInFuture themselves to return the default on null. That would change what callers get today and would write the default back through the operations layer on the next save, where null currently stays null. Separate members leave the mapped properties and the stored data exactly as they are, and the edit form keeps working unchanged. Whether it later switches to the constant is a separate matter.

The only comment that needs updating is the one on DaysToSyncInPast. It stays correct about the declared defaults, and I extend it to point at the effective properties. The header's claim that every mapped property is nullable remains true, since nothing new is mapped.

A test should pin the null fallback to 60 and 120, the clamp of negative values to 0, and the exact bounds for a reference in the middle of a day. The example above fits, including a leap-year February. It should also check that the end is exclusive, so an item starting exactly at the end is outside. An item ending exactly at the start should be inside, and an item spanning the whole window should be inside. One case with a UTC reference should confirm the Kind carries through.

@@ -19,6 +19,14 @@
     [Table(Name = "folder_list")]
     public class FolderListEntity : IEntity
     {
+        /// <summary>
+        /// Match the DEFAULT clauses of days_to_sync_in_past and days_to_sync_in_future, and stand
+        /// in when a row or a new entity carries null.
+        /// </summary>
+        public const int DefaultDaysToSyncInPast = 60;
+
+        public const int DefaultDaysToSyncInFuture = 120;
+
         [Column(Name = "id", IsPrimaryKey = true, DbType = "INTEGER")]
         public int? Id { get; set; }
 
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// The declared defaults give a window of 60 days back and, on the next column, 120 days
-        /// ahead.
+        /// ahead. EffectiveDaysToSyncInPast and EffectiveDaysToSyncInFuture apply the same
+        /// defaults when the property is null.
         /// </summary>
         [Column(Name = "days_to_sync_in_past", DbType = "INTEGER", Expression = "DEFAULT 60")]
         public int? DaysToSyncInPast { get; set; }
@@ -103,6 +112,23 @@
         /// </summary>
         [Column(Name = "dav_provider", DbType = "INTEGER", Expression = "DEFAULT 0")]
         public EnumDavProvider? DavProvider { get; set; }
+
+        /// <summary>
+        /// DaysToSyncInPast, or its column default when null. A negative value counts as 0, so the
+        /// window never starts after the reference day.
+        /// </summary>
+        public int EffectiveDaysToSyncInPast
+        {
+            get { return Math.Max(0, DaysToSyncInPast ?? DefaultDaysToSyncInPast); }
+        }
+
+        /// <summary>
+        /// DaysToSyncInFuture, or its column default when null. A negative value counts as 0.
+        /// </summary>
+        public int EffectiveDaysToSyncInFuture
+        {
+            get { return Math.Max(0, DaysToSyncInFuture ?? DefaultDaysToSyncInFuture); }
+        }
 
 
         /// <summary>
@@ -138,5 +164,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// First moment of the sync window: midnight of the reference day, EffectiveDaysToSyncInPast
+        /// days back. The Kind of the reference is kept.
+        /// </summary>
+        public DateTime GetSyncWindowStart(DateTime reference)
+        {
+            return reference.Date.AddDays(-EffectiveDaysToSyncInPast);
+        }
+
+        /// <summary>
+        /// First moment after the sync window: the midnight that ends the day lying
+        /// EffectiveDaysToSyncInFuture days after the reference day, so that day is covered whole.
+        /// </summary>
+        public DateTime GetSyncWindowEnd(DateTime reference)
+        {
+            return reference.Date.AddDays(EffectiveDaysToSyncInFuture + 1);
+        }
+
+        /// <summary>
+        /// True when an item running from itemStart to itemEnd overlaps the sync window around
+        /// the reference, including an item that merely touches the window start.
+        /// </summary>
+        public bool IsInSyncWindow(DateTime itemStart, DateTime itemEnd, DateTime reference)
+        {
+            return itemStart < GetSyncWindowEnd(reference) && itemEnd >= GetSyncWindowStart(reference);
+        }
     }
 }
